When the measure or warehouse picker opens from a registration card, its caption is the same for every card, so with several cards open it is unclear which one is being edited. Show the card's current number after the caption, and keep the plain caption when the number is blank.

Both lookup handlers act only when the event type is Preparing, and each writes one translated phrase into e.Caption. Nothing about the card goes into that phrase, so two cards produce identical picker captions. The handlers are also static, which means they have no access to the form's editors and could not name the card even if they wanted to.

I want the number as it stands in the number editor, so I make the two handlers instance methods and let them share one small helper that reads numberTextEditCtrl.Value. Taking the number from the card in DataSource is the other candidate, but that could lag behind what the user has just typed if the binding writes back late; the editor is what the user is looking at. A single helper also keeps the separator and the blank rule the same for both pickers. The number follows the translated phrase after a plain " - ", so the existing resource keys still serve and no new translated text is needed.

Suppose the measure key translates to "Edit measure" and the editor holds "A-17". Today the caption is "Edit measure"; afterwards it is "Edit measure - A-17". With an empty editor, or one holding only spaces, the caption stays "Edit measure" in both cases, so a new card does not get a dangling dash. Convert.ToString covers a null value, and IsNullOrWhiteSpace accepts either null or an empty string from it. I assume the editor's value is text or something that converts sensibly to text, which is probably so for a text editor but is worth checking.

The method signatures keep the same parameters, so they still fit as event handlers. The comments that call the handlers static have to be corrected too. A test should pin down both pickers with a filled number, a null one and a spaces-only one, plus a number changed between two openings, and confirm that event types other than Preparing still leave the caption alone.

@@ -23,8 +23,8 @@
     /// editors and thirteen layout items. The application constructor fits that layout and gives
     /// the closed flag the cost row's height. BindControls then ties each editor to one card
     /// property. Three lookups also get a second key: the nomenclature ID for serial number and
-    /// batch, and the warehouse type for the warehouse. Two static handlers supply translated
-    /// captions when their lookups report the Preparing event type.
+    /// batch, and the warehouse type for the warehouse. Two handlers supply translated captions,
+    /// followed by the card's number, when their lookups report the Preparing event type.
     /// </summary>
     [IconResource("{D6D253FF-113F-4db1-A2E4-54292374E41A}", "RegistrationCard")]
     [LargeIconResource("{D6D253FF-113F-4db1-A2E4-54292374E41A}", "RegistrationCard32")]
@@ -152,32 +152,41 @@
         #region Methods
 
         /// <summary>
-        /// Static, so it uses no form state and ignores sender. It writes the caption only into the
+        /// Reads the card number from the form and ignores sender. It writes the caption only into the
         /// event arguments and only when EventType equals Preparing, so any other event type falls
         /// through.
         /// </summary>
-        private static void measureLookupCtrl_EventHandler(object sender, EditCtrlEventArgs e)
+        private void measureLookupCtrl_EventHandler(object sender, EditCtrlEventArgs e)
         {
             // Every event type other than Init leaves the caption unchanged.
             if (e.EventType == EditCtrlEventType.Preparing)
             {
                 // The key goes through the Translate conversion, so the caption shows the
                 // translated text instead of the raw key.
-                e.Caption = (string)(Translate)"Fenvolin_Main_RegistrationCardDlg_EditMeasure";
+                e.Caption = AppendCardNumber((string)(Translate)"Fenvolin_Main_RegistrationCardDlg_EditMeasure");
             }
         }
 
         /// <summary>
-        /// Matches the measure handler except for the resource key, and is also static. It sets the
+        /// Matches the measure handler except for the resource key. It sets the
         /// caption only when EventType equals Preparing.
         /// </summary>
-        private static void WarehauseLookupEditCtrl_EventHandler(object sender, EditCtrlEventArgs e)
+        private void WarehauseLookupEditCtrl_EventHandler(object sender, EditCtrlEventArgs e)
         {
             if (e.EventType == EditCtrlEventType.Preparing)
             {
                 // Same pattern as the measure caption, with the warehouse key.
-                e.Caption = (string)(Translate)"Fenvolin_Main_RegistrationCardDlg_EditWarehouse";
+                e.Caption = AppendCardNumber((string)(Translate)"Fenvolin_Main_RegistrationCardDlg_EditWarehouse");
             }
+        }
+
+        /// <summary>
+        /// Adds the number now in the number editor to a caption; a blank number adds nothing.
+        /// </summary>
+        private string AppendCardNumber(string caption)
+        {
+            string number = Convert.ToString(this.numberTextEditCtrl.Value);
+            return string.IsNullOrWhiteSpace(number) ? caption : caption + " - " + number;
         }
 
         /// <summary>
